The tool strip mapping in the theme editor only understands four color property names. Any other public property on the tool strip color object is dropped silently, so a color added there never appears in the editor and nobody is told why. The mapping should offer an opt-in way to keep such properties by listing them under the group the caller passes in. Only properties that can actually be read, and then edited or expanded further, should be kept this way. Mappings created as they are today must keep giving exactly the same groups.

The mapping walks the public instance properties of the tool strip color type and picks an editor group from each property's name. The switch knows `ButtonColors`, `HighlightedButtonColors`, `SeparatorColor` and `UnderlinedButtonColors`. Everything else falls to the default arm, which yields null, and the `group != null` check right after it leaves the property out. A theme author therefore gets no entry for a color whose name is not on that short list, and nothing signals that it was left out.

What makes this awkward is that `Map` already receives a sensible destination for such a property. Its `parentGroup` parameter is the group in which the caller places the whole tool strip object, yet the switch never consults it. Sending unknown names there needs no new group type and no change to the `IMapping` signature, and the property lands next to whatever else the caller has put in that group.

I don't want this to become the default. The program's `TypeMappingFactory` creates the mapping with `new ToolStripMapping()`, and that call has to keep producing the same groups as now. Some of the ignored properties may also be left out on purpose. So the behaviour becomes a constructor argument, `includeUnrecognized`, and an explicit parameterless constructor passes false. Declaring a constructor with an argument removes the implicit empty one, so spelling out the parameterless one is what keeps the factory compiling. Nothing turns the option on yet; whoever wants it has to ask for it where the mapping is created.

I considered simply adding more names to the switch. That would fix one property at a time, and each would need a fitting `ColorGroupType` member that I would have to invent. Letting the caller supply a table of extra names and groups is more flexible, but it still drops any name the table forgets, which is the very problem here. Falling back to the parent group covers names nobody has thought of yet, and the four known names keep their specific groups because their arms are matched first.

The fallback can't accept everything, because once the name filter is gone the loop may meet properties that make no sense in an editor. An indexer needs arguments and has no single value, and a property without a getter can't be read at all, so both are skipped. A property without a setter needs more thought. If `TypeMappingFactory.GetMapping` finds a mapping for it, it probably holds an object with colors of its own that can still be edited, so it stays. If there is no mapping, it would be listed directly as a `ThemeProperty` with nothing to write back to, so it is skipped. These rules live in a private `GetFallbackGroup`, so the default arm stays one line and the known names never go through them.

Take a writable property called `BackgroundColor`, with `parentGroup` equal to "Toolbar". Under the present lines the default arm gives null and the property disappears. With `includeUnrecognized` set to true, the fallback gives "Toolbar", the null check passes, and the property is either expanded through its mapping or added directly, just like the known ones. With the option false the result is null again. `ButtonColors` gives `ElementaryButtonsToolStripButtons` in every one of these cases.

An empty or null `parentGroup` also needs an answer. Null would be skipped by the existing check anyway, but an empty string would pass it and create a group with no name, which is no use to anyone picking colors. I treat both as having no destination, and the property is skipped. The parent group may also coincide with a group that already has entries. The comment at the top says nested groups are merged in, so I expect shared keys to accumulate rather than replace each other, and that is worth pinning down.

Two comments would become false and have to follow. The one at the top says that all other properties are ignored, and the one above the switch says that names outside the four give null. Both now describe the option, since someone wondering why a color is missing will probably read them first.

Tests should first fix the default: a color object with an unknown writable property, mapped by `new ToolStripMapping()`, yields only the known groups. With the option on, the same object should also yield that property under the parent group, and the four known ones should stay where they were. Further cases are an indexer, a write-only property, a read-only property with and without a mapping, and an empty parent group. I still have to check how `ThemeProperty` treats values that aren't colors, because a writable flag or number would now be listed too when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Splits a tool strip color object into editor color groups by property name. Four known
- * properties map to ColorGroupType groups, and all others are ignored. Each matched property is
+ * properties map to ColorGroupType groups. All others are ignored, or placed in the parent group
+ * when the mapping is created with includeUnrecognized. Each matched property is
  * expanded through the mapping TypeMappingFactory picks for it, with nested groups merged in, or
  * added directly as one ThemeProperty when no mapping applies.
  */
@@ -14,6 +15,29 @@
 {
 	public class ToolStripMapping : IMapping
 	{
+		#region Private Fields
+
+		private readonly bool includeUnrecognized;
+
+		#endregion Private Fields
+
+		#region Constructors
+
+		// Maps the four known properties only.
+		public ToolStripMapping()
+			: this(false)
+		{
+		}
+
+		// When includeUnrecognized is true, properties with other names are listed in the parent
+		// group passed to Map instead of being skipped.
+		public ToolStripMapping(bool includeUnrecognized)
+		{
+			this.includeUnrecognized = includeUnrecognized;
+		}
+
+		#endregion Constructors
+
 		#region Public Methods
 
 		public Dictionary<string, List<ThemeProperty>> Map(PropertyInfo property, object parentObject, string parentGroup)
@@ -32,14 +56,16 @@
 
 			foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
-				// Names outside these four give null, and that property is skipped.
+				// Names outside these four give the parent group if includeUnrecognized is set and
+				// the property is usable there. Otherwise they give null, and that property is
+				// skipped.
 				var group = p.Name switch
 				   {
 					   "ButtonColors" => Model.ColorGroupType.ElementaryButtonsToolStripButtons,
 					   "HighlightedButtonColors" => Model.ColorGroupType.ElementaryButtonsToolStripButtonsHighlight,
 					   "SeparatorColor" => Model.ColorGroupType.ElementaryButtonsToolStripSeparator,
 					   "UnderlinedButtonColors" => Model.ColorGroupType.ElementaryButtonsToolStripButtonsUnderline,
-					   _ => null
+					   _ => GetFallbackGroup(p, parentGroup)
 				   };
 
 				if (group != null)
@@ -83,5 +109,32 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Picks the group for a property with an unknown name, or null when it is to be skipped.
+		private string GetFallbackGroup(PropertyInfo property, string parentGroup)
+		{
+			if (!includeUnrecognized || string.IsNullOrEmpty(parentGroup))
+			{
+				return null;
+			}
+
+			// Indexers and write-only properties have no single value to show.
+			if (!property.CanRead || property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+
+			// A read-only property is only useful when a mapping can expand its nested colors.
+			if (!property.CanWrite && TypeMappingFactory.GetMapping(property) == null)
+			{
+				return null;
+			}
+
+			return parentGroup;
+		}
+
+		#endregion Private Methods
 	}
 }
